Data suspects, suspect actions and automatic-check version states can only be fetched by id, deleted or set one id at a time, while quality checks already have bulk calls. Clearing a batch of suspects means a hand-written loop that stops at the first id the server rejects and leaves the rest untouched.

Offer bulk versions of these four operations, synchronous and Async, following the existing plural naming. Deletes and state changes should attempt every distinct id despite server faults, then report which ids failed. Fetching should keep the order of the ids. Existing calls must behave as they do today.

The client is uneven. DeleteDataAction, DeleteDataSuspect, GetDataSuspect and SetAutoQualityCheckVersionState each take one int id and send one SOAP call through Invoke. The comment inside DeleteDataAction even says outright that it has no bulk counterpart in this class. Quality checks do not have this gap: I know the program already calls DeleteQualityChecks with a whole array of ids, while it deletes suspects and actions through the single-id calls.

So anyone holding a set of suspect ids writes the loop themselves. That looks trivial, but the failure behaviour is not. Invoke throws when the server answers with a fault, and in the delete methods the returned array is thrown away, so an exception is the only sign of trouble. A plain loop therefore dies at the first rejected id, and the caller has to work out which ids were handled and which were never tried.

Take the ids 11, 12, 12 and 13, and suppose the server faults on 12. With a loop over DeleteDataSuspect as it stands, 11 is deleted, the first 12 throws, and 13 is never sent. With the bulk delete I have in mind, 11, 12 and 13 are each sent once, and then an AggregateException comes out whose message starts with "DeleteDataSuspects failed for ids: 12" and which holds one inner exception. The suspect with id 13 is gone, and the caller knows exactly what is left.

The obvious alternative is to forward to CompositeService, as the other bulk methods do. I reject that because it needs matching members on IDataQualityCompositeService and in both helper variants, and a server operation for each of them to call. I have no ground to assume the server offers one. Repeating the single-item call needs nothing new on the wire, since every request is one the client already knows how to send.

The price is one round trip per id. That is what a caller's own loop costs today, so nobody ends up worse off, but the doc comments should say it plainly so that nobody mistakes these for a single batched request. For the same reason the new synchronous methods carry no SoapDocumentMethod attribute: they describe no remote operation of their own. The Async wrappers are already public methods on this class without that attribute, so this introduces no new kind of member.

Which failures to collect matters more than it first seems. If the loop swallowed every exception, an unreachable server would be tried again for each id, and a long list could wait through many timeouts. I collect only SoapException, which means the server answered and refused. Anything else, such as a WebException, leaves the loop at once and reaches the caller unchanged.

That choice has a cost: if a connection drops after some ids have already faulted, the collected faults are lost and only the connection error surfaces. I accept this, because at that point the caller has to look at the server state again anyway. It also rests on Invoke letting SoapException through untranslated. It probably does, but the base class still has to be checked; if it wraps faults in another type, the loop stops at the first one, which is no worse than the hand-written version.

Fetching needs a different rule. A read changes nothing on the server, so there is no half-finished work to account for, and a partly filled result would only invite mistakes. GetDataSuspects therefore stops at the first failure and lets the exception through as it is. On success, element i of the result belongs to ids[i].

The same distinction settles repeated ids. For the ids 5, 9 and 5, the fetch makes three calls and returns three elements, the first and last both for 5, because dropping one would break the match between positions. For deletes and state changes a repeat is at best wasted, and a second delete of an id that has just been removed would probably fault and be reported as a failure that is not one. There I send each distinct id once, in the order it first appears.

An empty array is a valid request that sends nothing: the fetch returns an empty array and the others simply return. A null array is a programming error, and the synchronous methods throw ArgumentNullException for ids before any call goes out.

The Async wrappers follow the Task.Run shape used throughout the class, with one addition. A lambda that captures the caller's array reads it only when the task runs, and a fetch loop would go on reading it across many round trips. Since some of these calls delete data, I copy the ids before the task is queued, so a caller who reuses the array afterwards cannot change what gets deleted. The copy leaves null as null, so the ArgumentNullException arises inside the task and shows up on await, in line with how the other wrappers deliver their errors.

Awaiting a failed bulk delete rethrows the AggregateException that holds the faults, whereas blocking with Wait adds the task's own AggregateException around it. That is ordinary task behaviour, but a test should cover the awaited form so that the ids in the message stay reachable.

Three existing comments have to move with the code. The file header and the class summary divide all methods into helper-served bulk calls and Invoke-served single calls, which is no longer the whole story, and the remark in DeleteDataAction about a missing bulk counterpart becomes false. The existing methods keep their signatures and bodies, so current callers get what they get today.

Tests should pin down the order and count of the single calls, which a stubbed endpoint can record. The cases worth having are the 11, 12, 12, 13 delete with a fault on 12, the same list with a connection failure on 12 so that 13 is not sent, the 5, 9, 5 fetch, empty and null arrays, and a version-state change checking that the one state goes out with every id. For the wrappers, one test should overwrite the array right after the Async call returns and confirm that the original ids are the ones sent.

@@ -6,8 +6,12 @@
  * lazily and chosen by Is5X. Methods whose attribute names their request and response elements
  * send the call themselves through Invoke and cast element 0 of the reply. The helper is cached in
  * _CompositeAPI until ResetCompositeAPI disposes it, so the next access chooses a variant again.
+ * A few bulk methods by id carry no SoapDocumentMethod attribute. They use neither route of their
+ * own and repeat the matching single-item method once per id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Data;
@@ -24,7 +28,9 @@
     /// <summary>
     /// Hidden from COM. It implements both the data-quality composite interface and the general
     /// composite interface, so it can be passed wherever either is expected. Bulk and listing calls
-    /// are served by the helper from CompositeAPI, and single-item calls are served by Invoke.
+    /// marked with SoapDocumentMethod are served by the helper from CompositeAPI, and single-item
+    /// calls are served by Invoke. Bulk calls without that attribute repeat a single-item call for
+    /// each id, so they cost one round trip per id.
     /// </summary>
     [ComVisibleAttribute(false)]
     public class DataQualityActionsService : ServiceAPI, IDataQualityCompositeService, ICompositeService
@@ -345,6 +351,20 @@
             });
         }
 
+        /// <summary>
+        /// ids is copied before the task is queued, so changing the caller's array afterwards does
+        /// not affect which suspects are fetched.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public System.Threading.Tasks.Task<DataSuspect[]> GetDataSuspectsAsync(int[] ids)
+        {
+            int[] copiedIds = CopyIds(ids);
+            return System.Threading.Tasks.Task.Run<DataSuspect[]>(() =>
+            {
+                return GetDataSuspects(copiedIds);
+            });
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public System.Threading.Tasks.Task DeleteDataActionAsync(int id)
         {
@@ -354,12 +374,40 @@
             });
         }
 
+        /// <summary>
+        /// ids is copied before the task is queued, so changing the caller's array afterwards does
+        /// not affect which actions are deleted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public System.Threading.Tasks.Task DeleteDataActionsAsync(int[] ids)
+        {
+            int[] copiedIds = CopyIds(ids);
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                DeleteDataActions(copiedIds);
+            });
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public System.Threading.Tasks.Task DeleteDataSuspectAsync(int id)
         {
             return System.Threading.Tasks.Task.Run(() =>
             {
                 DeleteDataSuspect(id);
+            });
+        }
+
+        /// <summary>
+        /// ids is copied before the task is queued, so changing the caller's array afterwards does
+        /// not affect which suspects are deleted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public System.Threading.Tasks.Task DeleteDataSuspectsAsync(int[] ids)
+        {
+            int[] copiedIds = CopyIds(ids);
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                DeleteDataSuspects(copiedIds);
             });
         }
 
@@ -526,6 +574,20 @@
             return System.Threading.Tasks.Task.Run(() =>
             {
                 SetAutoQualityCheckVersionState(id, versionState);
+            });
+        }
+
+        /// <summary>
+        /// ids is copied before the task is queued, so changing the caller's array afterwards does
+        /// not affect which versions are set.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public System.Threading.Tasks.Task SetAutoQualityCheckVersionStatesAsync(int[] ids, int versionState)
+        {
+            int[] copiedIds = CopyIds(ids);
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                SetAutoQualityCheckVersionStates(copiedIds, versionState);
             });
         }
 
@@ -724,17 +786,51 @@
             return ((DataSuspect)(Invoke("GetDataSuspect", new object[] { id })[0]));
         }
 
+        /// <summary>
+        /// Fetches several suspects by numeric id, one round trip per id. Element i of the result
+        /// belongs to ids[i], so a repeated id is fetched again. The first failure ends the call and
+        /// is passed on as is, because a read leaves no half-finished work on the server.
+        /// </summary>
+        public DataSuspect[] GetDataSuspects(int[] ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            DataSuspect[] suspects = new DataSuspect[ids.Length];
+            for (int i = 0; i < suspects.Length; i++)
+            {
+                suspects[i] = GetDataSuspect(ids[i]);
+            }
+            return suspects;
+        }
+
         [SoapDocumentMethod("", RequestElementName = "deleteDataAction", ResponseElementName = "deleteDataActionResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public void DeleteDataAction(int id)
         {
-            // Deletes one suspect action by id. There is no bulk counterpart in this class.
+            // Deletes one suspect action by id. DeleteDataActions repeats this call for several ids.
             Invoke("DeleteDataAction", new object[] { id });
+        }
+
+        /// <summary>
+        /// Deletes several suspect actions, one round trip per distinct id. Ids the server rejects
+        /// do not stop the others. They are reported together in an AggregateException at the end.
+        /// </summary>
+        public void DeleteDataActions(int[] ids)
+        {
+            InvokeForEachId("DeleteDataActions", ids, id => DeleteDataAction(id));
         }
 
         [SoapDocumentMethod("", RequestElementName = "deleteDataSuspect", ResponseElementName = "deleteDataSuspectResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public void DeleteDataSuspect(int id)
         {
             Invoke("DeleteDataSuspect", new object[] { id });
+        }
+
+        /// <summary>
+        /// Deletes several suspects, one round trip per distinct id. Ids the server rejects do not
+        /// stop the others. They are reported together in an AggregateException at the end.
+        /// </summary>
+        public void DeleteDataSuspects(int[] ids)
+        {
+            InvokeForEachId("DeleteDataSuspects", ids, id => DeleteDataSuspect(id));
         }
 
         [SoapDocumentMethod("", RequestElementName = "updateStatus", ResponseElementName = "updateStatusResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
@@ -866,6 +962,16 @@
             Invoke("SetAutoQualityCheckVersionState", new object[] { id, versionState });
         }
 
+        /// <summary>
+        /// Sets the same versionState for several ids, one round trip per distinct id. Ids the
+        /// server rejects do not stop the others. They are reported together in an
+        /// AggregateException at the end.
+        /// </summary>
+        public void SetAutoQualityCheckVersionStates(int[] ids, int versionState)
+        {
+            InvokeForEachId("SetAutoQualityCheckVersionStates", ids, id => SetAutoQualityCheckVersionState(id, versionState));
+        }
+
         [SoapDocumentMethod("", RequestElementName = "deleteAutomaticDataQuality", ResponseElementName = "deleteAutomaticDataQualityResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public void DeleteAutomaticDataQuality(int id)
         {
@@ -882,5 +988,46 @@
             // from the reply, not the autoQuality passed in.
             return ((AutomaticDataQuality)(Invoke("UpdateAutomaticDataQuality", new object[] { autoQuality })[0]));
         }
+
+        /// <summary>
+        /// Runs a single-item call once for each distinct id, in the order the ids first appear.
+        /// SOAP faults are collected until every id has been tried, then thrown together in an
+        /// AggregateException whose message lists the failed ids. Any other exception ends the loop
+        /// at once and reaches the caller unchanged.
+        /// </summary>
+        private static void InvokeForEachId(string operation, int[] ids, Action<int> call)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            List<int> failedIds = new List<int>();
+            List<Exception> faults = new List<Exception>();
+            // A repeated id is sent only once, because a second delete of the same id could be
+            // reported as a failure although the first one succeeded.
+            foreach (int id in ids.Distinct().ToArray())
+            {
+                try
+                {
+                    call(id);
+                }
+                catch (SoapException ex)
+                {
+                    // A fault means the server answered and refused this id, so the next id is
+                    // still worth trying. A lost connection is not caught here, since every
+                    // remaining id would have to wait for the same failure.
+                    failedIds.Add(id);
+                    faults.Add(ex);
+                }
+            }
+            if (faults.Count == 0) return;
+            throw new AggregateException(operation + " failed for ids: " + string.Join(", ", failedIds), faults);
+        }
+
+        /// <summary>
+        /// Copies ids for the Async wrappers that loop over them. Null stays null, so the
+        /// synchronous method reports it and the exception ends up in the returned task.
+        /// </summary>
+        private static int[] CopyIds(int[] ids)
+        {
+            return ids == null ? null : (int[])ids.Clone();
+        }
     }
 }
